The third boss always lands 150 screen pixels in from the edge whenever it teleports, both at the end of its intro and during its side-switching teleport attack. That fixed pixel count cannot be tuned. On some resolutions and camera setups the boss may end up hugging the edge or sitting awkwardly far in. Designers want to set this distance per prefab from the inspector, with today's 150 pixels kept as the default so existing levels play the same. A value too large for the screen should still leave the boss on screen rather than breaking the side switching.

The boss teleports in two places. In `StartAnim`, step 0 waits for the `attack04` clip to end. It then sets `transform_this.position` from `Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-150, …))`, reusing the boss's current screen y and z. In `Attack4`, once `attack04` has stopped and `isAttack4` is false, the boss's screen x is compared with `Screen.width/2`. It is then sent to `Screen.width-150` or to `150` with the same y and z trick. The 150 is written three times, and the `WorldToScreenPoint` call is written twice per assignment in each of those three places. None of it can be tuned.

I want one public float on the boss, defaulting to 150, that gives the distance in screen pixels from the edge for every teleport. It belongs next to `attack4Effect` under the attack-four parameters, because that is where the teleport's inspector settings already live. A pixel value with 150 as the default is the least surprising choice. It keeps every existing prefab and level exactly as it is, since Unity fills in the default for prefabs that never serialized the field.

I also want the three copies of the position math gone, so the margin cannot drift between the intro and the attack. A small helper takes a "right side" flag, reads the boss's screen position once, picks `Screen.width - margin` or `margin`, and writes the world position back. The intro calls it with true. `Attack4` keeps its existing `if/else` on `x<Screen.width/2` and calls the helper with true or false. The side decision stays visible where it is made and reads the same as before. I considered making the margin a fraction of the screen width instead. The current lines are in pixels, though, and a pixel field with a 150 default leaves today's positions exactly unchanged. A fraction could only approximate them per resolution.

The main edge case is a margin larger than half the screen width. Then the "right" target `Screen.width - margin` lies left of centre and the "left" target lies right of it. `Attack4` decides the side by comparing with `Screen.width/2`, so a boss on the left would be sent to a point that is still on the left. It would never actually switch sides. Clamping the margin to between 0 and `Screen.width/2f` inside the helper rules that out. It also stops a negative value from pushing the boss off screen. At exactly half the width, both targets are the centre and the boss stays put, which is the sensible limit. I clamp at use time rather than once in `Start`, because `Screen.width` can change after start-up.

For example, on a 1280-pixel-wide screen the current lines put the boss at screen x 1130 after the intro. `Attack4` then moves it between 1130 and 150. With the new lines and the default of 150, the targets are still 1130 and 150, because `Screen.width-150` and `Screen.width - 150f` give the same value. With the margin set to 200, the intro lands at 1080 and `Attack4` alternates between 200 and 1080. With the margin set to 900 on that screen, the clamp gives 640, so both targets are 640. The boss stays at the centre instead of staying stuck on one side.

Nothing else in the flow changes. `JudgePlayerPos()`, the `attackSTimer=0` reset, `isAttack4=true`, and the step and timer handling around both teleports stay as they are. The sequence logic in `AttackCount` never touches positions directly. The comments in `StartAnim` and at the top of `Attack4` currently say "150 pixels", so I reword them to refer to the new field, and I document the clamp on both the field and the helper.

The field is public, so the name matters a little. Nothing else in the program should reference it yet, and the only outside uses I know of build the boss from a prefab and walk a test level to it. Neither depends on the teleport position. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down three things. With the default margin, the boss's screen x after the intro is `Screen.width - 150`, and after one full `Attack4` it is 150 when it started on the right. With a custom margin such as 200, those become `Screen.width - 200` and 200. With a margin above half the width, two consecutive teleports leave the screen x at `Screen.width/2`. The existing boss test probably already reaches a live `Boss3`, so the field can be set there before the intro finishes.

@@ -85,6 +85,11 @@
 
 	//攻击四参数
 	public GameObject attack4Effect;
+	/// <summary>
+	/// Distance in screen pixels from the screen edge at which the intro and Attack4 place the boss
+	/// after a teleport. It is clamped between 0 and half the screen width when used.
+	/// </summary>
+	public float teleportEdgeMargin=150;
 	/// <summary>
 	/// Scaling runs before maxHp, maxAtk and hpDivide2 are taken, so those hold scaled values.
 	/// Example: hp 1000, heroAddition 1.5 on a guanType 1 level and PowerAddition 2 gives 3000 hp,
@@ -186,9 +191,9 @@
 				thisAudio.Play();
 			}else{
 				if(!anim.IsPlaying("attack04")){
-					// Places the boss 150 pixels in from the right screen edge, keeping its screen
-					// height and depth.
-					transform_this.position=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-150,Camera.main.WorldToScreenPoint(transform_this.position).y,Camera.main.WorldToScreenPoint(transform_this.position).z));
+					// Places the boss teleportEdgeMargin pixels in from the right screen edge, keeping
+					// its screen height and depth.
+					TeleportFromEdge(true);
 
 					JudgePlayerPos();
 					attackSTimer=0;
@@ -602,7 +607,7 @@
 		isAttackAccomplish=false;
 
 		// The first call starts the fade. Later calls, once the animation ends, teleport the boss
-		// to the side it is not on, 150 pixels from that edge.
+		// to the side it is not on, teleportEdgeMargin pixels from that edge.
 		if(isAttack4 && !attack4Effect.activeSelf){
 			anim.Play("attack04");
 			isAttack4=false;
@@ -613,9 +618,9 @@
 		}else{
 			if(!anim.IsPlaying("attack04") && !isAttack4){
 				if(Camera.main.WorldToScreenPoint(transform_this.position).x<Screen.width/2){
-					transform_this.position=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-150,Camera.main.WorldToScreenPoint(transform_this.position).y,Camera.main.WorldToScreenPoint(transform_this.position).z));
-				}else{
-					transform_this.position=Camera.main.ScreenToWorldPoint(new Vector3(150,Camera.main.WorldToScreenPoint(transform_this.position).y,Camera.main.WorldToScreenPoint(transform_this.position).z));
+					TeleportFromEdge(true);
+				}else{
+					TeleportFromEdge(false);
 				}
 
 				JudgePlayerPos();
@@ -628,6 +633,17 @@
 
 
 
+	}
+	/// <summary>
+	/// Moves the boss teleportEdgeMargin pixels in from the right or left screen edge, keeping its
+	/// screen height and depth. The margin is clamped to half the screen width so the right and
+	/// left targets never cross, which would stop Attack4 from switching sides.
+	/// </summary>
+	void TeleportFromEdge(bool rightSide){
+		float margin=Mathf.Clamp(teleportEdgeMargin,0,Screen.width/2f);
+		Vector3 screenPos=Camera.main.WorldToScreenPoint(transform_this.position);
+		float x=rightSide ? Screen.width-margin : margin;
+		transform_this.position=Camera.main.ScreenToWorldPoint(new Vector3(x,screenPos.y,screenPos.z));
 	}
 	/// <summary>
 	/// Lowers alpha by 0.3 every 0.05 s until it is zero or below, pauses 0.2 s, raises it back the
